Scores and achievements that the game submits while the player is not signed in to Google Play Games are silently thrown away today. That happens when silent sign-in at launch fails or is still in progress, or when the player signs in only later from the start screen. An achievement unlocked or a high score set in that window never reaches Play Games. These submissions should be held for the rest of the session and reported once a sign-in succeeds, with each achievement reported only once. The interface documentation should describe the new behaviour.

Today `submitScore` and `submitAchievement` both start with `if (!_signedIn.value) return;`. `_signedIn` only becomes true inside the `Authenticate` callback, so anything submitted before that callback reports success is lost. That callback may come from the silent sign-in started in `create`, or from `signIn()`, which the start screen probably calls when the player taps the button. The interface even says so: "Reports only while signed in." The end of a run is the very moment a score and achievements get submitted. A player who is signed out then and signs in afterwards, or whose silent sign-in at launch is slow, ends up with a Play Games profile that lags behind what they actually earned.

The gap is not in the sign-in flow itself. It lies in the reporting methods giving up instead of deferring. So the change belongs in this class. Callers would otherwise each need to remember what they tried to submit and replay it after `onSignIn` fires, and they have no way to know what was dropped.

I considered leaving the guards as they are and having callers subscribe to `signedIn`. Every call site would then repeat the same bookkeeping, so I rejected that. I also thought about keeping the pending items in a `PrefVal` so they survive a restart. The only pref in use here is a single boolean. Inventing a stored format for a list of leaderboard ids and floats is more than this needs, and a stale score replayed days later is questionable anyway. In-memory, session-long queues are the right scope.

The plan is to keep two queues on the binding. Pending scores go into a `List<KeyValuePair<LeaderboardId, float>>` in submission order. I keep every score rather than only the best one per leaderboard, because I do not know whether a given leaderboard ranks higher or lower values first. Play Games keeps the best score itself, so replaying all of them is harmless. To stop a long signed-out session from growing the list without limit, I cap it at `MAX_PENDING_SCORES` (100) and drop the oldest entry when it is full. Pending achievements go into a `Dictionary<string, AchievementId>` keyed by `achievementId.value`. This removes duplicates without relying on equality of `AchievementId` itself. Unlocking the same achievement three times while signed out leads to one `ReportProgress` call, and the last submitted `AchievementId` is still there for the warning log.

The actual reporting moves into private `reportScore` and `reportAchievement` methods. Their bodies are the current `ReportScore`/`ReportProgress` calls with the same warning texts. The public methods and the flush then share one code path. In the `Authenticate` callback I call `reportPending()` only when `success` is true. I place it after `_signedIn.value` is set and before `_onSignIn.push`, so subscribers to `onSignIn` see the backlog already in flight. `reportPending` copies both queues and clears them before it reports anything. That way nothing is lost or doubled if a report callback or a sign-in listener leads to another submission. A failed sign-in leaves both queues intact for a later attempt.

Here is an example. The player is signed out and the game calls `submitScore(lb, 1234.7f)` and then `submitAchievement(a)` twice. Under the present lines, all three calls return immediately and nothing is ever sent. Under the new lines, `pendingScores` holds one entry and `pendingAchievements` holds one key. When `signIn()` later succeeds, the binding reports `ReportScore(1234, lb.value, …)` and a single `ReportProgress(a.value, 100, …)`, and logs at info level that 1 score and 1 achievement were submitted while signed out. If the player is signed in from the start, the behaviour is exactly the current one: the report goes out at once.

`showLeaderboard` and `showAchievements` keep their signed-in guards. Opening a UI later, out of context, would be wrong, so deferring makes no sense there. A report that reaches Play Games but fails (`ok == false`) is still only logged and not requeued. Retrying those is a separate concern, and requeuing could loop while the player is signed in.

The interface documentation changes to match. `submitScore` no longer "reports only while signed in": it reports immediately when signed in and otherwise after the next successful sign-in in this session. `submitAchievement` gets a note that repeated submissions while signed out are reported once. The new queues need `System.Collections.Generic`, so I add that using directive. No public member is renamed. The existing calls to `GpsBinding.create`, `signIn`, `signedIn`, `onSignIn`, `showLeaderboard` and `showAchievements` compile and behave as before.

A test should pin down four things. Submissions made while signed out produce no platform calls. A successful sign-in flushes them once, in order, with duplicate achievements collapsed. A failed sign-in flushes nothing and keeps the queues. A second successful sign-in does not report the same items again. A further case should submit more than 100 scores while signed out and check that only the newest 100 are reported.

@@ -2,6 +2,7 @@
 using com.beltelor.LORVARELLib.Logger;
 using com.beltelor.LORVARELLib.Reactive;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 namespace com.beltelor.ObroVia.u3d_gps_bridge {
   /// <summary>Google Play Games: sign-in, leaderboard scores and achievements.</summary>
@@ -11,8 +12,14 @@
     IObservable<bool> onSignIn { get; }
     /// <summary>Signs in with the Play Games dialog.</summary>
     void signIn();
-    /// <summary>Reports only while signed in.</summary>
+    /// <summary>
+    /// Reports immediately while signed in; otherwise the score is kept and reported after the next
+    /// successful sign-in in this session.
+    /// </summary>
     void submitScore(LeaderboardId leaderboardId, float score);
+    /// <summary>
+    /// Like <see cref="submitScore"/>; an achievement submitted repeatedly while signed out is reported once.
+    /// </summary>
     void submitAchievement(AchievementId achievementId);
     /// <summary>Opens the Play Games screen of the leaderboard; only while signed in.</summary>
     void showLeaderboard(LeaderboardId leaderboardId);
@@ -29,6 +36,11 @@
 
     readonly IRxRef<bool> _signedIn = RxRef.a(false);
     readonly Subject<bool> _onSignIn = new Subject<bool>();
+    const int MAX_PENDING_SCORES = 100;
+    /// <summary>Scores submitted while signed out, oldest first.</summary>
+    readonly List<KeyValuePair<LeaderboardId, float>> pendingScores = new List<KeyValuePair<LeaderboardId, float>>();
+    /// <summary>Achievements submitted while signed out, by their Play Games id.</summary>
+    readonly Dictionary<string, AchievementId> pendingAchievements = new Dictionary<string, AchievementId>();
 
     public IRxVal<bool> signedIn => _signedIn;
     public IObservable<bool> onSignIn => _onSignIn;
@@ -47,23 +59,44 @@
         if (!silent) interactiveSignInDone.value = true;
         if (Log.d.isInfo()) Log.d.info($"Google Play Games sign-in ({(silent ? "silent" : "with dialog")}): {success}");
         _signedIn.value = success;
+        if (success) reportPending();
         _onSignIn.push(success);
       }, silent);
 
     public void signIn() => authenticate(silent: false);
 
     public void submitScore(LeaderboardId leaderboardId, float score) {
-      if (!_signedIn.value) return;
+      if (_signedIn.value) reportScore(leaderboardId, score);
+      else {
+        if (pendingScores.Count >= MAX_PENDING_SCORES) pendingScores.RemoveAt(0);
+        pendingScores.Add(new KeyValuePair<LeaderboardId, float>(leaderboardId, score));
+      }
+    }
+
+    public void submitAchievement(AchievementId achievementId) {
+      if (_signedIn.value) reportAchievement(achievementId);
+      else pendingAchievements[achievementId.value] = achievementId;
+    }
+
+    void reportScore(LeaderboardId leaderboardId, float score) =>
       PlayGamesPlatform.Instance.ReportScore((long) score, leaderboardId.value, ok => {
         if (!ok && Log.d.isWarn()) Log.d.warn($"Score {score} not reported to {leaderboardId}");
       });
-    }
 
-    public void submitAchievement(AchievementId achievementId) {
-      if (!_signedIn.value) return;
+    void reportAchievement(AchievementId achievementId) =>
       PlayGamesPlatform.Instance.ReportProgress(achievementId.value, 100, ok => {
         if (!ok && Log.d.isWarn()) Log.d.warn($"Achievement {achievementId} not reported");
       });
+
+    void reportPending() {
+      var scores = pendingScores.ToArray();
+      var achievements = new List<AchievementId>(pendingAchievements.Values);
+      pendingScores.Clear();
+      pendingAchievements.Clear();
+      if ((scores.Length > 0 || achievements.Count > 0) && Log.d.isInfo())
+        Log.d.info($"Reporting {scores.Length} scores and {achievements.Count} achievements submitted while signed out");
+      foreach (var score in scores) reportScore(score.Key, score.Value);
+      foreach (var achievement in achievements) reportAchievement(achievement);
     }
 
     public void showLeaderboard(LeaderboardId leaderboardId) {
